The action button in the move dialog does not reliably match what is selected in the repository browser. If a valid destination is selected and the selection is then cleared, the button stays enabled, so the user can confirm a move with no destination and reading the chosen item fails. Nothing sets the button when the dialog opens either. The button should be enabled only while a permitted destination is selected, both on opening and after every selection change. The rule that a top-level source folder cannot go into a folder must stay as it is.

The dialog's whole job is to come back with a destination, and the action button is the only thing here that says whether there is one. At present the button is set in a single spot, OnSelectionChanged_RepositoryTreeView, and that handler has a path that does nothing. When repositoryTreeView.SelectedNode is null it returns early, and its comment says outright that the button keeps its previous state.

That early return is the cause of the problem. An empty selection is not a neutral event: it means the destination the user had a moment ago is gone. Keeping the previous state is harmless only if that state was disabled. If it was enabled, the dialog now offers a move to nowhere.

A concrete run shows it. Take a source for which IsSourceTopLevel is false. The user selects a folder, so the condition fails on its first half and EnableActionButton becomes true. The selection is then cleared and the handler runs with SelectedNode null. Under the present lines it returns, and EnableActionButton is still true. If the user confirms now, the accessors that return the ResourceHandle, Path and ComponentId of SelectedNode dereference null and throw a NullReferenceException. Under the new lines the same event evaluates CanMoveTo(null), which is false, and the button goes off.

A second run confirms that the existing rule survives. With IsSourceTopLevel true and a node whose ItemType is RepositoryItemType.FOLDER, the present code sets the button to false, and CanMoveTo returns false for the same pair. With the same source and a node of any other ItemType, both give true. With a source that is not top level, any non-null node gives true in both. Only the null case differs.

There is a sibling gap on opening. The constructor subscribes to the selection event and calls ButtonPanel.SetActionHandler(this), but never sets EnableActionButton itself. Whatever the panel starts with is what the user sees until the first selection event. I have not established that default. It is probably enabled, as buttons usually are, and in that case the dialog opens with the same fault. Either way the dialog should not depend on it, since it knows the rule and can apply it.

So I want the decision in one place that both the constructor and the handler can reach. I split it in two small members: CanMoveTo answers whether a given node is an acceptable destination, and UpdateActionButton applies that answer to the current selection. The handler shrinks to a call to UpdateActionButton, and the constructor ends with the same call.

The smallest alternative is to set EnableActionButton to false inside the early return. That repairs the cleared selection but leaves the opening state alone. Adding a bare assignment of false in the constructor would be closer, yet it would be wrong if loading the browser already leaves a node selected: the handler is attached after that, so no event would arrive to turn the button on again. Evaluating the real selection covers both situations without assuming either.

The position of the constructor call matters. It has to come after IsSourceTopLevel is computed, otherwise a top-level source would be judged with the field's default of false. I also put it after SetActionHandler, because wiring up the handler may itself touch the button and the selection rule should have the last word. If the browser fills in its nodes later, the subscription is already in place and the handler corrects the state then.

Another route would be to leave the button alone and make the accessors tolerate an empty selection, by returning null or throwing something more descriptive. I reject that because it moves the problem to whoever opens the dialog, after the user has already confirmed. It would also alter what those accessors do for existing callers. They still need a selection when they are read; the difference is that the action is no longer offered without one. Code that reads them outside the action is still responsible for its own timing.

I do want the node being judged and the node being reported to come from the same source, because the guarantee is precisely that an enabled button means a usable destination. CanMoveTo is therefore given Selection, and the three accessors read Selection as well instead of going to the browser separately. The values are the same as today, and so is the failure on an empty selection. Selection itself gets a summary saying that it is null when nothing is selected, since the rule now leans on that. The null check on repositoryTreeView goes away: the constructor attaches the handler through that very reference, so it cannot be null when the handler runs.

One edge case is a browser that clears its selection briefly while moving from one node to another. The button may then go off and come back on, which is right for each moment. The handler does rely on SelectedNode being current when the event is raised, but the present top-level check relies on that too, so this is no new assumption. Two comments also need mending: the one saying the selection handler reads the top-level flag, and the introductory one, which mentions only the folder rule as a reason for a disabled action.

A test should pin the button state against the selection. Opened with nothing selected, the action is disabled. Selecting a folder for a source that is not top level enables it, and clearing the selection disables it again; that last step is the one that fails today. For a top-level source, a FOLDER node keeps it disabled, a node of another type enables it, and clearing disables it once more. It is also worth checking that, with a node selected, the accessors still return that node's own values. Driving this probably needs a loaded browser, so a manual pass through the same steps is a reasonable fallback.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a repository destination for moving a file or folder inside a workspace
  * component. The constructor loads a repository file browser for the workspace and component in
- * move context and listens to its selection. When the source path is a top-level folder, selecting
- * a folder disables the action. The properties and GetPathForRemoteFile read the browser's current
- * selected node, so they need a selection when called.
+ * move context and listens to its selection. The action is enabled only while a permitted
+ * destination is selected: it is disabled when the dialog opens without a selection, when the
+ * selection is cleared, and when the source path is a top-level folder and a folder is selected.
+ * The properties and GetPathForRemoteFile read the browser's current selected node, so they need
+ * a selection when called.
  */
 using System;
 using System.Windows;
@@ -55,27 +57,45 @@
         ExtendedFileBrowsserListViewPage.OverrideContextmenu(repositoryTreeView);
         ViewDockPanel.Children.Add(repositoryTreeView);
          
-        // Computed once from the source path; the selection handler reads it on every change.
+        // Computed once from the source path; CanMoveTo reads it whenever the button is updated.
         IsSourceTopLevel = SandboxUtil.IsTopLevelFolder(sourcePath);
 
         repositoryTreeView.OnSelectionChanged_RepositoryTreeView += OnSelectionChanged_RepositoryTreeView;
         ButtonPanel.SetActionHandler(this);
+
+        // No selection event may have been seen yet, so set the initial button state here.
+        // This comes last because it needs IsSourceTopLevel and the wired up button panel.
+        UpdateActionButton();
       }
 
       void OnSelectionChanged_RepositoryTreeView(object sender, EventArgs e)
       {
-        // With nothing selected, the button keeps its previous state.
-        if(this.repositoryTreeView == null || repositoryTreeView.SelectedNode == null)
-          return;
+        UpdateActionButton();
+      }
 
-        //is source is top level and selected node is a root folder, dont allow
-        if (this.IsSourceTopLevel && repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FOLDER)
-        {
-          ButtonPanel.EnableActionButton = false;
-        }
-        else
-        {ButtonPanel.EnableActionButton = true;
-        }
+      /// <summary>
+      /// Enables the action button if the current selection is a permitted destination and
+      /// disables it otherwise, also when nothing is selected.
+      /// </summary>
+      void UpdateActionButton()
+      {
+        ButtonPanel.EnableActionButton = CanMoveTo(Selection);
+      }
+
+      /// <summary>
+      /// Tells whether the source may be moved to the given node. Null means that nothing is selected.
+      /// </summary>
+      bool CanMoveTo(RepositoryItemViewModel destination)
+      {
+        // Without a selected node there is no destination to report.
+        if (destination == null)
+          return false;
+
+        // If the source is top level and the selected node is a folder, don't allow the move.
+        if (this.IsSourceTopLevel && destination.ItemType == RepositoryItemType.FOLDER)
+          return false;
+
+        return true;
       }
 
       /// <summary>
@@ -91,7 +111,7 @@
       {
         get
         {
-          return repositoryTreeView.SelectedNode.ResourceHandle;
+          return Selection.ResourceHandle;
         }
       }
 
@@ -99,10 +119,14 @@
       {
         get
         {
-          return repositoryTreeView.SelectedNode.Path;
+          return Selection.Path;
         }
       }
 
+      /// <summary>
+      /// The browser's current selected node, or null when nothing is selected. The action button
+      /// is enabled only while this is a permitted destination.
+      /// </summary>
       public RepositoryItemViewModel Selection
       {
         get
@@ -115,7 +139,7 @@
       {
         get
         {
-          return repositoryTreeView.SelectedNode.ComponentId;
+          return Selection.ComponentId;
         }
       }
 
